The saved calls list misleads people when a request to the server fails, and it loses their place when one succeeds. If Keep or Delete doesn't go through, nothing says so. If the list can't be fetched, the rows already on screen disappear. After a successful Keep the call is no longer selected, and the button can still carry the wording for a call that isn't selected.

A failed Keep or Delete should be reported, rows already shown should survive a failed refresh, and the selected call should stay selected with a matching button. A change the server accepted should show even if the refresh after it fails.

The saved calls panel talks to the server in three ways that matter here: it lists the calls, flips the keep setting on one, and deletes one. All three go through `PostListenAsync`, and the listing code already treats a null reply as failure. The Keep and Delete handlers don't look at their reply at all. Each awaits the post, drops the result and goes straight on to `LoadSavedCallsAsync`.

That makes a failed Delete very quiet. Say the post for one call comes back null and the reload that follows works. The hint goes to "Loading..." and then to the general text under the list, and the call is still there. The person has just confirmed a warning that says it can't be undone, and now can't tell whether the press was ignored or refused. Keep has the same gap, and there it matters more: someone may believe a call is safe from automatic deletion when it isn't.

The second problem is the order inside the load. `SavedCallsList.Items.Clear()` runs before the check on `r`, so a dropped connection empties a list that was perfectly good a moment ago. With three rows showing and a null reply, the present lines leave zero rows and "Couldn't load your saved calls. Check the internet connection." If I check first and clear afterwards, the three rows stay. In that case the wording has to differ, because rows are visible: it should say that the refresh failed and the list may be out of date. With nothing on screen the existing sentence is still right, so I keep it word for word.

The third problem is the selection. Every load builds new `ListBoxItem` objects, so the selection goes when the old ones are cleared. `SavedCallsList_SelectionChanged` does fire then, but it returns at once when no saved row is selected, and `KeepSavedBtn.Content` keeps whatever it last said. Take a call with `keep` false: selecting it sets the button to "Keep", pressing it reloads the list, and the panel ends with a starred row, nothing selected and a button still saying "Keep". Going the other way, it ends with "Don't keep" hanging over no selection.

For the selection I remember the chosen `SavedRow` and look it up again by `id` once the new rows are in. Position would be the wrong thing to remember, since a call may have been added or deleted in between. I read the selection after the await and just before clearing, so if the person clicks a different row while the request is out, the later choice is the one that survives.

The reselection has to be the last thing the load does. Selecting a row writes that call's own deletion message into `SavedHint`, while the load writes its general text near the end, so the reverse order would cover the useful sentence. With this order, a successful Keep finishes on "Kept: it won't be deleted automatically.", which also works as the confirmation. One side effect is that any reload with a call still selected now ends on that call's hint and not the general one. I think that is what someone looking at a selected call wants. The selection handler also needs to put the button back to "Keep" when nothing is selected, which covers a deleted call and one that has vanished from the server's list.

Leaving rows up after a failed load creates a new case I have to handle. Suppose Delete is accepted and the reload then fails. Today the list goes blank; with only the reordering, the deleted call would sit there as if it still existed. So once the server accepts the deletion I take that row out locally, and then reload. With three rows and a failed reload, the panel shows the two that remain plus the note that the list may be out of date.

Keep needs the same treatment. After an accepted change I give the row a fresh `SavedRow` with the new `keep` value and refresh its label, and the button too if that row is still selected. I don't know the new deletion date at that point, so I pass null for `deleteAfter`. The selection handler already has wording for a missing date, the "1 year after saving" sentence, and a successful reload brings the real date. The label, with its length in minutes and the star, is now needed in two places, so it moves into a small helper with the same format. A call from 10:00 to 10:25 still reads "25 min", followed by " · ⭐ Kept" when it is kept.

I considered having the load return whether it worked and letting each handler write its own "done, but not refreshed" sentence. That would still leave a wrong row on screen under a sentence explaining it away. Correcting the row is more honest and leaves the load with its present signature. I also considered skipping the reload altogether after an accepted change, but the server sets the deletion date, so the reload still earns its place.

When the post itself fails, the handler says which call it couldn't change or delete and stops there. Reloading at that point would only overwrite the message. The name belongs in the text because the person may have clicked another row while waiting. The list and the selection stay as they were, so trying again is one press. The requests themselves carry the same fields and values as before.

One assumption needs checking: that the keep and delete requests return a non-null reply when they succeed. The list request clearly relies on null meaning failure, and these two go through the same method, so it is probably so. If either could succeed with a null result, the new message would be wrong for it.

Tests should pin down the pairs of outcomes. A refused Delete leaves the row and its selection and names the call. An accepted Delete with a failed reload leaves the other rows only. An accepted Keep with a failed reload shows the star and "Don't keep". An accepted Keep with a good reload leaves the same `id` selected with the kept hint. A failed load over an empty list gives the old sentence, and a load in which the selected call no longer exists ends with no selection and a button reading "Keep".

@@ -150,9 +150,16 @@
     {
         SavedHint.Text = "Loading...";
         var r = await PostListenAsync("listen/saved/list", new { }, account: true);
+        if (r is null || !r.Value.TryGetProperty("calls", out var calls))
+        {
+            // Rows already showing stay where they are: a dropped connection doesn't mean they've gone.
+            SavedHint.Text = SavedCallsList.Items.Count == 0
+                ? "Couldn't load your saved calls. Check the internet connection."
+                : "Couldn't refresh your saved calls, so this list may be out of date. Check the internet connection.";
+            return;
+        }
+        var chosen = (SavedCallsList.SelectedItem as ListBoxItem)?.Tag as SavedRow;   // read after the wait, in case it moved
         SavedCallsList.Items.Clear();
-        if (r is null || !r.Value.TryGetProperty("calls", out var calls))
-        { SavedHint.Text = "Couldn't load your saved calls. Check the internet connection."; return; }
         foreach (var c in calls.EnumerateArray())
         {
             var row = new SavedRow(
@@ -164,17 +171,25 @@
                 c.GetProperty("deleteAfter").ValueKind == JsonValueKind.String
                     ? DateTime.Parse(c.GetProperty("deleteAfter").GetString()!).ToLocalTime()
                     : null);
-            var minutes = Math.Max(1, (int)Math.Round((row.ended - row.started).TotalMinutes));
-            SavedCallsList.Items.Add(new ListBoxItem
-            {
-                Content = row.started.ToString("ddd d MMM yyyy, HH:mm") + " · " + row.name + " · " + minutes + " min" + (row.keep ? " · ⭐ Kept" : ""),
-                Tag = row
-            });
+            SavedCallsList.Items.Add(new ListBoxItem { Content = SavedRowLabel(row), Tag = row });
         }
         SavedHint.Text = SavedCallsList.Items.Count == 0
             ? "No saved calls yet. When you stop listening, choose Save to keep one here."
             : "Saved on CyvaVo's server, not this PC. Each is deleted 1 year after saving unless you press Keep.";
-    }
+        // Last of all, because selecting a call puts that call's own hint in place of the one above.
+        if (chosen != null) SavedCallsList.SelectedItem = SavedRowItem(chosen.id);
+    }
+
+    /// <summary>What a saved call says in the list: when, its name, how long, and whether it's kept.</summary>
+    private static string SavedRowLabel(SavedRow row)
+    {
+        var minutes = Math.Max(1, (int)Math.Round((row.ended - row.started).TotalMinutes));
+        return row.started.ToString("ddd d MMM yyyy, HH:mm") + " · " + row.name + " · " + minutes + " min" + (row.keep ? " · ⭐ Kept" : "");
+    }
+
+    /// <summary>The list entry showing a saved call, or null if it isn't in the list now.</summary>
+    private ListBoxItem? SavedRowItem(string id) =>
+        SavedCallsList.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is SavedRow row && row.id == id);
 
     private SavedRow? SelectedSaved()
     {
@@ -185,7 +200,11 @@
 
     private void SavedCallsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (SavedCallsList.SelectedItem is not ListBoxItem { Tag: SavedRow row }) return;
+        if (SavedCallsList.SelectedItem is not ListBoxItem { Tag: SavedRow row })
+        {
+            KeepSavedBtn.Content = "Keep";                   // nothing selected: don't leave the last call's wording
+            return;
+        }
         KeepSavedBtn.Content = row.keep ? "Don't keep" : "Keep";
         SavedHint.Text = row.keep
             ? "Kept: it won't be deleted automatically."
@@ -218,7 +237,21 @@
     {
         var row = SelectedSaved();
         if (row == null) return;
-        await PostListenAsync("listen/saved/keep", new { id = row.id, keep = !row.keep }, account: false);
+        var keep = !row.keep;
+        var done = await PostListenAsync("listen/saved/keep", new { id = row.id, keep }, account: false);
+        if (done == null)
+        {
+            SavedHint.Text = $"Couldn't change \"{row.name}\" just now. Check the internet connection and try again.";
+            return;
+        }
+        // The server has taken it, so show it now: the reload below can still fail.
+        if (SavedRowItem(row.id) is { } item)
+        {
+            var changed = new SavedRow(row.id, row.name, row.started, row.ended, keep, null);   // the reload brings any new date
+            item.Tag = changed;
+            item.Content = SavedRowLabel(changed);
+            if (ReferenceEquals(SavedCallsList.SelectedItem, item)) KeepSavedBtn.Content = keep ? "Don't keep" : "Keep";
+        }
         await LoadSavedCallsAsync();
     }
 
@@ -228,7 +261,14 @@
         if (row == null) return;
         if (MessageBox.Show(this, $"Delete the saved call \"{row.name}\" from {row.started:d MMM yyyy}?\n\nThis can't be undone.",
                 "Delete saved call", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-        await PostListenAsync("listen/saved/delete", new { id = row.id }, account: false);
+        var done = await PostListenAsync("listen/saved/delete", new { id = row.id }, account: false);
+        if (done == null)
+        {
+            SavedHint.Text = $"Couldn't delete \"{row.name}\" just now. Check the internet connection and try again.";
+            return;
+        }
+        // Gone from the server, so gone from here too, even if the reload below fails.
+        if (SavedRowItem(row.id) is { } item) SavedCallsList.Items.Remove(item);
         await LoadSavedCallsAsync();
     }
 
